The heavy duty slotted box shelf always appears together with its supports: the strip under it in side view, the extra 0.5 at the bottom of its front zone, and the heavy supports in 3D. There is no way to show the shelf by itself, for example to present only the box. Please let a caller choose, per shelf, whether the supports are shown. With them hidden, side view, front zone and 3D should all agree and cover the shelf alone. Shelves nobody has touched must look exactly as they do today, and the choice is for viewing only.

The shelf puts its supports on show in three separate members, and none of them asks whether they are wanted. DrawSide paints a dark gray strip from Y - 0.5 to Y before calling the base side view. GetZone moves the front zone down by 0.5 and makes it 0.5 taller. Render calls RenderHeavySupports straight after the base render. A caller who wants the box on its own has nothing to set, and the only way out today is a subclass that overrides all three.

The three have to move together. If only the 3D supports could be switched off, the side view would still show a strip under the shelf and the front zone would still reserve room for something that is not there. So I want one choice per shelf instance, consulted in all three places, rather than a separate switch for each view. I read the front zone as the area the shelf covers in front view including its support, which is what the existing comments suggest, so it should shrink back to the base zone when the supports are hidden.

I considered making the height of the strip adjustable, since 0.5 is written out in both the side view and the zone. That would be a worse feature. RenderHeavySupports takes only the drawer here, so it would probably go on rendering supports of one fixed size, and the 2D and 3D views would disagree for any other height. A yes or no choice has no such problem. I do give the 0.5 a single name, HeavySupportDrop, because the strip and the zone must use the same figure and both lines are being touched anyway.

The default matters most. The program registers this type under "QSCHD", and shelves are probably created from that registration without any further setup, so a fresh instance must show its supports. I store the choice inverted, as PrivateHideSupports, so that the default value of a bool already means today's behaviour. The constructor needs no new line, and an instance built by some route that skips the constructor still comes out right.

The choice is about viewing and should not find its way into saved shelves. I therefore expose it through GetSupportsVisible and SetSupportsVisible instead of a settable public property, which a property-based serializer could pick up, and mark the private field NonSerialized. The Get prefix also matches the way GetZone is named. The consequence is that a reloaded shelf shows its supports again, which seems right for a view setting. Whether any code copies shelves and expects the choice to follow still has to be checked.

Take a side view with Y at 10 and Width at 18. Under the present lines a strip is drawn at Y 9.5, 18 wide and 0.5 high, and then the base view goes over it. With the new lines and no call to the setter, the rectangle has the same position, size and colours, and the order is the same. After SetSupportsVisible(false) the rectangle is skipped and only the base side view is drawn. The height argument becomes a float where it was a double literal; 0.5 is exact in both, and a float widens implicitly wherever a double is accepted.

For the front zone, take a base zone with Y 0 and height 0.75. Today it becomes Y -0.5 with height 1.25, and it still does by default. With the supports hidden it stays at Y 0 and height 0.75. The top edge is at 0.75 in both cases, so hiding the supports never shifts the shelf itself. When IsSide is true the base zone comes back unchanged, as it does now, whatever the choice.

Each member reads the choice at the moment it is called, so switching it on a live shelf takes effect at the next draw or zone query, and switching it back restores the full picture. The setter does not trigger a redraw; that stays with the caller. Hiding the supports also does not alter what the shelf is: it is still a supported shelf with the same support options, and the summary on the setter says so, so that nobody uses it to drop supports from an order. The header comment needs a sentence too, since it describes the strip, the zone and the 3D supports as unconditional.

A test should pin the default first: a new shelf reports its supports as visible, and its front zone is 0.5 lower and 0.5 taller than the base zone. Then, with the supports hidden, the front zone equals the base zone, a recording 2D drawer receives no dark gray strip, and the heavy supports are absent from the 3D output. Finally, turning them on again should give the default results back, and the side zone should be identical in both states.

@@ -2,7 +2,9 @@
  * Heavy-duty slotted box variant of QSC that uses plain numeric formatting, is 0.75 thick, and
  * rests on supports rather than hooks. It offers back-to-back and full-depth 18 and 20 supported
  * options and always reports SUPPORTED. It draws a 0.5 strip under the shelf in side view, extends
- * its front zone down by 0.5, and renders heavy supports after the base 3D render.
+ * its front zone down by 0.5, and renders heavy supports after the base 3D render. The supports
+ * can be hidden per shelf, which leaves out the strip, the zone extension and the 3D supports
+ * together. They are shown by default.
  */
 using ProductsNET;
 using AlsaRo.SmartShelf;
@@ -22,6 +24,15 @@
     {
         public const string Id = "QSCHD";
 
+        /// <summary>
+        /// How far the heavy supports reach below the shelf
+        /// </summary>
+        private const float HeavySupportDrop = 0.5F;
+
+        // View setting only, not part of the saved shelf. False means the supports are shown.
+        [System.NonSerialized]
+        private bool PrivateHideSupports;
+
         public QSCHDSmartShelfShelf()
         {
             Format8th = false;
@@ -30,6 +41,24 @@
             PrivateDescription = "HEAVY DUTY SLOTTED BOX SHELF";
             PrivateThickness = 0.75F;
         }
+
+        /// <summary>
+        /// Tells whether the heavy supports are shown together with the shelf
+        /// </summary>
+        public bool GetSupportsVisible()
+        {
+            return PrivateHideSupports == false;
+        }
+
+        /// <summary>
+        /// Shows or hides the heavy supports in side view, front zone and 3D.
+        /// This only affects the view: the shelf remains a supported shelf with the same options.
+        /// </summary>
+        public void SetSupportsVisible(bool Visible)
+        {
+            PrivateHideSupports = (Visible == false);
+        }
+
         #region "033. APP7 - Quote"
 
         #endregion"
@@ -40,8 +69,9 @@
         public override void DrawSide(IGraphics2D G, float X, float Y, float Width, float Depth)
         {
             // The dark gray strip runs from Y - 0.5 to Y and is drawn before the base side view,
-            // so the base drawing is laid over it.
-            G.DrawRectangle(X, Y - 0.5F, Width, 0.5, Color.Black, Color.DarkGray);
+            // so the base drawing is laid over it. It is left out when the supports are hidden.
+            if (GetSupportsVisible())
+                G.DrawRectangle(X, Y - HeavySupportDrop, Width, HeavySupportDrop, Color.Black, Color.DarkGray);
             base.DrawSide(G, X, Y, Width, Depth);
         }
         #endregion
@@ -66,9 +96,9 @@
             var zone = base.GetZone(IsSide);
             // Only the front zone changes: Y moves down 0.5 and the height grows by 0.5, so the
             // top edge stays put. A base zone with Y 0 and height 0.75 becomes Y -0.5 with height
-            // 1.25.
-            if (IsSide == false)
-                zone = new RectangleF(zone.X, zone.Y - 0.5F, zone.Width, zone.Height + 0.5F);
+            // 1.25. With the supports hidden the front zone is the base zone.
+            if (IsSide == false && GetSupportsVisible())
+                zone = new RectangleF(zone.X, zone.Y - HeavySupportDrop, zone.Width, zone.Height + HeavySupportDrop);
             return zone;
         }
         #endregion
@@ -76,8 +106,10 @@
         public override void Render(IDrawer3D G3D)
         {
             base.Render(G3D);
-            // Heavy supports are rendered after the base shelf, on the same drawer.
-            RenderHeavySupports(G3D);
+            // Heavy supports are rendered after the base shelf, on the same drawer, unless they
+            // are hidden.
+            if (GetSupportsVisible())
+                RenderHeavySupports(G3D);
         }
         #endregion
     }
